The layout writer repeats itself. The loop that writes a run of key/value attributes stands twice, once for a window and once for a styler, and the styler markup sits in the middle of the window routine. The two list overloads of write each spell out their own null-skipping loop, and saving checks for a folder before a call that needs no check. Tidy this so each rule is stated once and the window routine reads as its parts. The saved XML, its order, the accepted arguments and the exceptions must stay the same.

The window routine opens a wdt element, writes type and name when they are not empty, then goes through three kinds of content: its own attributes, its stylers and its children. The first and last are short. The styler part is a whole element written inline, with its own start, its own attributes, its own loop and its own end, so the outline of the window element is hard to see past it.

The inner styler loop is the same as the one a few lines above it: take each cuiAttributePair and hand it to writeAttr. Only the collection differs. If the way a run of attributes is written ever has to change, someone must remember to change both, and forgetting one would give windows and stylers different markup without any compile error. That is the duplication most worth removing, because the output is meant to be read back.

I move the loop into one protected method that takes the writer and the attributes, and move the styler element into a method of its own that calls it. The window routine then calls the first for its own attributes and the second for each styler. Protected matches the methods already there. I type the parameter as IEnumerable of cuiAttributePair because all it does is enumerate; both attribute collections are probably plain lists of that type, which fit, but their declarations should be checked against it.

It is tempting to go further and share the opening of the two elements, since both write a type and a name. I decide against it, because the rules are not the same. A window leaves out type and name when they are null or empty. A styler always writes its type and leaves out its name only when it is null, so an empty name still appears as an empty attribute. One shared helper would either change the file or need a switch to keep the two apart. A short comment on the styler method is better, so that nobody later takes the difference for an oversight.

Take a styler of type "text" with an empty name and two attributes, a then b. Today it gives a wdt-styler element with type="text" and name="", holding the wdt-attr for a and then the one for b. With the new methods the same calls reach the XmlWriter in the same order: start element, type, name, the two attributes, end element. With a null name, the name attribute is absent both before and after. A styler with no attributes still opens and closes with nothing between.

The list overloads have a milder form of the same trouble. The one taking window data makes a fresh list and fills it through a loop with a null test; the one taking windows does likewise and then passes its result to the first. List already has FindAll and ConvertAll for exactly this, so each body can say what it keeps and what it turns it into. Given a first window, a null and a second window, both forms yield the data of the first and then of the second, because FindAll and ConvertAll keep order.

In the window data overload I keep the assignment of the fresh list as its own statement and add the filtered items to it, although assigning the result of FindAll directly would be shorter. The reason is a null argument: today the held list is replaced before the loop throws a NullReferenceException, and the call to FindAll on null throws the same exception at the same point. For the window overload I name the target type of ConvertAll, so the call settles on the window data overload without leaning on the declared return type of getWindowData. A window whose data comes back null is still dropped by that overload, as now.

In saveToPath the Directory.Exists test guards Directory.CreateDirectory, which already does nothing when the folder is there. For "out/Generated.xml" with out missing, the folder is created either way; with out present, the present code skips the call and the new code makes one that has no effect. A path with no parent folder gives null from GetDirectoryName, Exists answers false for it, and CreateDirectory throws today just as it will without the test.

Callers should notice nothing. The popup button code passes a single window's data and then saves to a path, and the tests use write and saveToPath in the same way; the signatures of both stay as they are. The new methods are additions on a class that can be derived from, so the only thing to check outside is that no derived writer already has methods of those names, which is unlikely.

A test worth having saves a window that has two attributes, a styler with an empty name and two attributes, and one child, then compares the file text with the exact text expected. That pins the order of the parts and the differing name rule. A second should pass a list with a null in the middle to each list overload, and a third should save twice, first into a missing folder and then into the one now present.

@@ -30,20 +30,13 @@
 		public void write(List<cuiWindowDataType> windows)
 		{
 			this.windows = new List<cuiWindowDataType>();
-			foreach (cuiWindowDataType wdt in windows)
-			{
-				if (wdt != null) this.windows.Add(wdt);
-			}
+			this.windows.AddRange(windows.FindAll(wdt => wdt != null));
 		}
 
 		public void write(List<cuiWindow> windows)
 		{
-			List<cuiWindowDataType> data = new List<cuiWindowDataType>();
-			foreach (cuiWindow window in windows)
-			{
-				if (window != null) data.Add(window.getWindowData());
-			}
-			write(data);
+			write(windows.FindAll(window => window != null)
+				.ConvertAll<cuiWindowDataType>(window => window.getWindowData()));
 		}
 
 		/// <summary>
@@ -51,11 +44,7 @@
 		/// </summary>
 		public void saveToPath(string path)
 		{
-			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "\t";
@@ -79,26 +68,40 @@
 			writer.WriteStartElement("wdt");
 			if (!string.IsNullOrEmpty(wdt.Type)) writer.WriteAttributeString("type", wdt.Type);
 			if (!string.IsNullOrEmpty(wdt.Name)) writer.WriteAttributeString("name", wdt.Name);
-			foreach (cuiAttributePair attr in wdt.attributes)
-			{
-				writeAttr(writer, attr);
-			}
+			writeAttrs(writer, wdt.attributes);
 			foreach (cuiStylerDataType styler in wdt.stylers)
 			{
-				writer.WriteStartElement("wdt-styler");
-				writer.WriteAttributeString("type", styler.type);
-				if (styler.name != null) writer.WriteAttributeString("name", styler.name);
-				foreach (cuiAttributePair attr in styler.attributes)
-				{
-					writeAttr(writer, attr);
-				}
-				writer.WriteEndElement();
+				writeStyler(writer, styler);
 			}
 			foreach (cuiWindowDataType child in wdt.children)
 			{
 				writeWDT(writer, child);
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// A styler always has its type written, and its name unless that is null. A window
+		/// differs: it leaves out an empty type or name as well.
+		/// </summary>
+		protected void writeStyler(XmlWriter writer, cuiStylerDataType styler)
+		{
+			writer.WriteStartElement("wdt-styler");
+			writer.WriteAttributeString("type", styler.type);
+			if (styler.name != null) writer.WriteAttributeString("name", styler.name);
+			writeAttrs(writer, styler.attributes);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the values of a window or a styler, in the order they are held.
+		/// </summary>
+		protected void writeAttrs(XmlWriter writer, IEnumerable<cuiAttributePair> attributes)
+		{
+			foreach (cuiAttributePair attr in attributes)
+			{
+				writeAttr(writer, attr);
+			}
 		}
 
 		/// <summary>
